Sorting a list view column that is typed as a number, percentage or time span throws as soon as one cell holds text that does not parse as that type. Examples are a dash, a word such as "n/a", or an integer too large for the type, and the whole sort fails. Sorting should never fail on such cells. Those cells should go together below every readable value but above empty cells, ordered among themselves as plain text, with descending order still reversing everything. String columns, empty-cell and missing-column handling, and unknown data types should behave as they do now.

Compare first handles the structural cases. An item whose SubItems collection is too short for the column ranks lowest. An item whose text in that column is empty ranks just above it. Only when both texts are non-empty does it switch on dataType. For String it calls String.Compare with CurrentCultureIgnoreCase. For Int it calls int.Parse on both texts, for Double double.Parse, for Percent double.Parse after trimming trailing percent signs, and for TimeSpan TimeSpan.Parse. Unlisted types fall to the default case and leave the result at 0. The sign is flipped at the end for descending order.

The problem is that every Parse call throws when the text does not fit. The comment next to the Int case says so plainly: the data type must match what the column holds. In practice a column is typed once, for example the Volume column is tagged as Double, but the cells are filled from whatever the program knows. A placeholder such as "-" or "?" in one row, or a value that overflows int, raises FormatException or OverflowException from inside the ListView sort. The whole sort is lost over one cell. Nothing in the comparer's job requires throwing. It only has to produce an order.

So the typed comparison has to stop throwing. Unreadable texts also need a well-defined place in the order, and that place must keep the comparison consistent so that the sort stays stable and transitive. The file already has a ranking idea: missing column lowest, then empty text. The natural extension is to put unreadable text next, above empty and below every value that parsed. Among themselves, unreadable texts are compared the same way String columns are, culture-aware and case-insensitive. That gives a total order: missing < empty < unreadable (ordered as strings) < readable (ordered by value). Descending still negates the final result, so the order becomes readable values high to low, then unreadable, then empty, then missing.

I could catch exceptions around the existing Parse calls. That is slower, since Compare runs many times per sort, and it gets awkward when only one side fails. The clearer route is the TryParse family, which exists for int, double and TimeSpan. Each TryParse overload that takes only the string and the out parameter uses the same number styles and current culture as the Parse overload it replaces. Every text that parsed before parses to the same value now. Behaviour for well-formed columns does not change at all.

To keep Compare readable I am moving the typed part into a private instance method, CompareTexts, which is called only once both texts are non-empty. It switches on dataType first. String goes straight to the string comparison. The four parsed types fall through to parsing. Any other value returns 0, exactly as the old default case did, so an unlisted type still treats texts as equal. This matters because otherwise two unparsed texts of an unknown type would fall into the string fallback and start sorting where they used to compare equal.

Parsing goes through a private static helper, TryParseText. It returns whether the text fit the type and hands the value back as an IComparable. Boxing an int, a double or a TimeSpan and comparing through IComparable.CompareTo(object) gives the same sign as the typed CompareTo calls used now. Both sides are always parsed with the same dataType, so the boxed types always match and CompareTo never sees a mismatched argument. The percent case keeps trimming only trailing percent signs before parsing, and I carry its comment over with it.

The string comparison is needed in two places now: for String columns and as the fallback among unreadable texts. I am putting it in a small static helper so both use the identical String.Compare call with CurrentCultureIgnoreCase.

Several comments become false and need mending. The file header describes the comparison by type and then the descending flip; it must now say where unreadable texts go. The comment in Compare that explains the ranking of missing columns and empty texts should name the third tier. The old remark that parsing throws and that the data type must match goes away with the switch, and the helper carries a comment saying that parsing still uses the current culture but no longer throws. The enum summary says it selects how Compare parses the column text; I am adding that texts which do not parse rank below those that do.

Here is an example with a Double column holding "60", "-" and "45". Today, once the sort compares "-" with either number, double.Parse("-") throws FormatException and the list is not sorted. With the new lines "-" fails TryParse while the numbers succeed. Ascending order becomes "-", "45", "60". Descending becomes "60", "45", "-". If a fourth row has empty text it sorts before "-" in ascending order and after it in descending order.

A second example is an Int column with "7" and "3000000000". Today int.Parse throws OverflowException on the second text. With the new lines int.TryParse returns false for it, so it ranks as unreadable and comes before "7" in ascending order. That may look odd for a huge number, but the column is declared Int and the value is not one. Ranking it with other unreadable text is consistent and predictable. Anyone who needs it ordered numerically should type the column as Double.

On edge cases: double.TryParse accepts the culture's NaN and infinity symbols just as double.Parse did, and double.CompareTo places NaN below every number. Those cells keep whatever position they get today. A percent text that is only "%" trims to an empty string, which TryParse rejects, so it becomes unreadable instead of throwing. Two unreadable texts that differ only in case compare equal, mirroring String columns. Texts that are null cannot reach the helpers, because a subitem's Text is never null in Windows Forms and the empty checks come first. TrimEnd is only called on non-empty texts.

Callers are unaffected. The constructor and SetColumn keep their signatures and behaviour. FileListView still constructs the comparer and calls SetColumn the same way. The public nested DataType enum keeps its members and values, so VoiceControl tagging a column with DataType.Double still compiles. No new import is needed, since IComparable and the TryParse methods live in System, which is already imported.

A test should pin down several things. First, mixed readable and unreadable texts under each of Int, Double, Percent and TimeSpan sort without throwing and produce the tiered order in both directions. Second, unreadable texts order among themselves case-insensitively. Third, empty texts and missing columns still rank below unreadable ones. Fourth, fully valid columns give exactly the order they gave before, including "12.5%" against "9%" in a Percent column. Fifth, an undefined DataType value cast from an int still compares everything as equal.

@@ -2,8 +2,10 @@
  * Orders ListView items by the text of one subitem column. Compare reads that column from both
  * items and places items lacking the column or holding empty text first. It compares the remaining
  * texts as strings, integers, decimals, percentages or time spans according to the chosen data
- * type, then flips the sign for descending order. SetColumn changes the column and type between
- * sorts and toggles the direction when the same column is chosen again.
+ * type, then flips the sign for descending order. A text that cannot be read as the chosen type
+ * does not stop the sort: it ranks above empty text and below every readable value, and such
+ * texts order among themselves as strings. SetColumn changes the column and type between sorts
+ * and toggles the direction when the same column is chosen again.
  */
 using System;
 using System.Collections;
@@ -76,8 +78,9 @@
       }
       else if ( aLackColumn )
       {
-        // Missing columns, and below them empty texts, rank lowest, so they come first in
-        // ascending order and last once the sign is flipped for descending.
+        // Missing columns, then empty texts, then texts that do not fit the data type rank
+        // lowest, so they come first in ascending order and last once the sign is flipped for
+        // descending.
         result = -1;
       }
       else if ( bLackColumn )
@@ -104,45 +107,134 @@
         }
         else
         {
-          switch ( this.dataType )
-          {
-            case DataType.String:
-              // Culture-aware and case-insensitive, so "apple" and "Apple" compare equal.
-              result = String.Compare( aText, bText, StringComparison.CurrentCultureIgnoreCase );
-              break;
-            case DataType.Int:
-              // Parsing uses the current culture and throws if a text does not fit the chosen
-              // type, so the data type must match what the column holds.
-              result = int.Parse( aText ).CompareTo( int.Parse( bText ) );
-              break;
-            case DataType.Double:
-              result = double.Parse( aText ).CompareTo( double.Parse( bText ) );
-              break;
-            case DataType.Percent:
-              // Only trailing percent signs are removed, so "12.5%" compares as 12.5.
-              aText = aText.TrimEnd( new char[] { '%' } );
-              bText = bText.TrimEnd( new char[] { '%' } );
-              result = double.Parse( aText ).CompareTo( double.Parse( bText ) );
-              break;
-            case DataType.TimeSpan:
-              result = TimeSpan.Parse( aText ).CompareTo( TimeSpan.Parse( bText ) );
-              break;
-            // An unlisted type leaves the result at 0, treating the texts as equal.
-            default:
-              break;
-          }
+          result = this.CompareTexts( aText, bText );
         }
       }
       return ( this.sortOrder == SortOrder.Ascending ) ? result : -result;
     }
 
     /// <summary>
+    /// 空でない2つのテキストをデータタイプに従って比較する
+    /// </summary>
+    /// <param name="aText">X</param>
+    /// <param name="bText">Y</param>
+    /// <returns>比較結果</returns>
+    private int CompareTexts( string aText, string bText )
+    {
+      switch ( this.dataType )
+      {
+        case DataType.String:
+          return CompareAsStrings( aText, bText );
+        case DataType.Int:
+        case DataType.Double:
+        case DataType.Percent:
+        case DataType.TimeSpan:
+          break;
+        // An unlisted type treats the texts as equal.
+        default:
+          return 0;
+      }
+      IComparable aValue;
+      IComparable bValue;
+      bool aParsed = TryParseText( aText, this.dataType, out aValue );
+      bool bParsed = TryParseText( bText, this.dataType, out bValue );
+      if ( aParsed && bParsed )
+      {
+        return aValue.CompareTo( bValue );
+      }
+      else if ( aParsed )
+      {
+        // A text that does not fit the data type ranks below every readable value.
+        return 1;
+      }
+      else if ( bParsed )
+      {
+        return -1;
+      }
+      // Neither text fits the data type, so they order as plain strings.
+      return CompareAsStrings( aText, bText );
+    }
+
+    /// <summary>
+    /// 文字列として比較する
+    /// </summary>
+    /// <param name="aText">X</param>
+    /// <param name="bText">Y</param>
+    /// <returns>比較結果</returns>
+    private static int CompareAsStrings( string aText, string bText )
+    {
+      // Culture-aware and case-insensitive, so "apple" and "Apple" compare equal.
+      return String.Compare( aText, bText, StringComparison.CurrentCultureIgnoreCase );
+    }
+
+    /// <summary>
+    /// テキストをデータタイプの値として読み取る
+    /// </summary>
+    /// <param name="text">テキスト</param>
+    /// <param name="dataType">データタイプ</param>
+    /// <param name="value">読み取った値</param>
+    /// <returns>読み取れたかどうか</returns>
+    private static bool TryParseText( string text, DataType dataType, out IComparable value )
+    {
+      // Parsing uses the current culture; a text that does not fit the type or overflows it
+      // reports failure instead of throwing.
+      value = null;
+      switch ( dataType )
+      {
+        case DataType.Int:
+          {
+            int intValue;
+            if ( !int.TryParse( text, out intValue ) )
+            {
+              return false;
+            }
+            value = intValue;
+            return true;
+          }
+        case DataType.Double:
+          {
+            double doubleValue;
+            if ( !double.TryParse( text, out doubleValue ) )
+            {
+              return false;
+            }
+            value = doubleValue;
+            return true;
+          }
+        case DataType.Percent:
+          {
+            // Only trailing percent signs are removed, so "12.5%" compares as 12.5.
+            double percentValue;
+            if ( !double.TryParse( text.TrimEnd( new char[] { '%' } ), out percentValue ) )
+            {
+              return false;
+            }
+            value = percentValue;
+            return true;
+          }
+        case DataType.TimeSpan:
+          {
+            TimeSpan timeSpanValue;
+            if ( !TimeSpan.TryParse( text, out timeSpanValue ) )
+            {
+              return false;
+            }
+            value = timeSpanValue;
+            return true;
+          }
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// データ型
     /// </summary>
     public enum DataType : int
     {
       /// <summary>
-      /// Selects how Compare parses the column text.
+      /// Selects how Compare parses the column text. Texts that do not parse rank below those
+      /// that do and order among themselves as strings.
       /// </summary>
       String = 0,
       Int = 1,
